Our three commands in the SQL editor's right-click menu are hard to tell apart from the editor's own entries. They follow straight on from whatever the menu ends with, with nothing to mark them off. When only one of them goes missing and is put back later, it lands at the bottom, so their order changes during a session. Show them as a group of their own, with a separator above the first, always in the declared order, including after a missing one is restored. A menu that has none of them yet should still get them at its end.

The commands reach the menu through Add, which translates a caption, leaves early when ContainsCaption finds that text on the bar, and otherwise calls AddCommandBarControl with `(uint)bar.Controls.Count` as the position. Every control it creates is therefore appended. On a menu that has none of our commands this gives the right order, because both loops walk CommandNames from index 0 upwards.

The trouble starts when only some of the commands are missing. The header says a 10-second timer puts missing items back about thirty times, so partial loss is a case this code already expects. Restoring a single item by appending it ignores where its siblings are. Nothing afterwards moves it, since the next pass finds the caption and leaves early.

Take a menu with ten entries of its own and our three commands at positions 11, 12 and 13. If the rename command disappears, the count is 12 and the present code passes 12. Rename comes back last, behind the command that adds schemas to object names. With the new lookup, the fix command is found at position 11, so 11 is passed and rename returns to position 12, between the other two.

The mirror case is the first command disappearing. Rename then sits at 11 and the schema command at 12. Today the count of 12 is passed and the fix command ends up at the bottom. Under the new rule there is no earlier command to anchor on, so I look at the later ones, find rename at 11 and pass 10, which puts the fix command in the eleventh place, directly before rename.

The second gap is visual. Add sets the caption on the new control and nothing else, so our first command follows the last existing entry with no divider. CommandBarControl has a BeginGroup property for exactly this, and it comes from the command-bar library the file already uses. A separator control or a submenu would be heavier, and a submenu would put an extra step in front of commands that are reached directly today.

To choose a position I need to know where a command is, not only whether it is there. That is why ContainsCaption becomes FindPosition, with the same normalisation and the same ordinal comparison, but returning a one-based position, or 0 when nothing matches. When enumeration throws it gives 0 where the old method gave false, so Add treats that situation as it does now. The counter goes up for every control, including null ones and those with empty captions, because skipping them would shift the result.

The one-based result is convenient. The present code treats the current count as the position that means the end of the bar, so the number passed is the number of controls that should come before the new one. A command found at position 11 has eleven controls up to and including itself, and passing 11 means directly behind it. Passing one less means directly in front of it. I rely on the convention the existing call states, and it still has to be checked in a running shell for positions in the middle of a menu.

InsertPosition searches backwards from the missing command first and only then forwards. The nearest earlier command is the natural anchor, and on a fresh menu it gives the same result as appending: the first command finds no sibling and goes to the end, and each following one goes right behind its predecessor. I considered removing all three and appending them again on every pass, but that would disturb a correct menu every ten seconds, possibly while it is open. Inserting only what is missing leaves a complete menu alone.

The separator has to be settled after all three additions, not inside Add. If the fix command cannot be added in one pass, rename is the first of ours and should carry the divider. Once the fix command is back, the divider belongs to it, and rename must lose its own or the group would be split. SeparateCommands therefore looks at the finished state of the bar each time and writes BeginGroup only where the value differs.

In the ten-entry example, the fix command at 11 is the first one found, and 11 is greater than 1, so it gets BeginGroup set to true. Rename at 12 equals the previous position plus one, so a leftover divider there is cleared, and the same holds for the command at 13. On a menu with no other entries the first command is at position 1 and I leave it alone, because a line at the very top separates nothing.

I clear the divider only on a command that directly follows another of ours. Commands are recognised by caption alone, and a built-in entry with the same text as our rename item would already stop ours from being added. The position search would also take such an entry as an anchor. That limit of matching by caption exists today, and the adjacency condition keeps me from changing dividers on entries that stand elsewhere in the menu. I also do not move commands that are already present in an unusual order, since only a missing command needs a place.

Install and Reinforce hold the same loop over CommandNames. Both need the divider step after it, so I put the loop and that step into AddCommands and call it from both places. Install keeps its signature, and the package class calls it with the dte and proffer arguments, so that call compiles as before. Add takes the index in place of the name and caption pair, because it now needs to know which commands come before and after. The comment on the two arrays has to say that their order is also the menu order.

Failures stay contained. InsertPosition runs inside the try block of Add, so an exception there is logged at debug level with the canonical name, like any other failure to add. SeparateCommands has its own handler with a debug message, because a menu without a divider is still usable and should not interrupt the scan. The information line Install writes with the counts before and after is still written once AddCommands returns.

A test with a fake bar should pin down five states: an empty set of our commands on a populated menu, each single command missing in turn, all three present, the first one restored after a pass without it, and a menu with no other entries. For each it should check the order, that only the first of ours begins a group, and that a second pass changes nothing. A case with an empty caption before our commands is worth having as well, because it catches a position counter that skips controls.

@@ -2,10 +2,12 @@
  * Adds three package commands to the SQL editor's right-click popup menus through the shell
  * command-bar API. It keeps retrying until such a menu exists, and after that it re-adds the items
  * for a while. Install scans every command bar, uses LooksLikeSqlEditorMenu to pick SQL editor
- * popups and calls Add for each command name and caption pair. If no menu matches, a one-shot
+ * popups and calls AddCommands for each of them. If no menu matches, a one-shot
  * 3-second timer calls Install again, up to 20 attempts in all. After a success, a 10-second timer
  * runs Reinforce about thirty times so that items missing from the menu are put back. Add skips a
- * caption already on the bar, so repeated passes do not create duplicates.
+ * caption already on the bar, so repeated passes do not create duplicates. The commands form one
+ * group: a separator stands above the first, and a missing item returns to its place among the
+ * others instead of going to the end of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Canonical command names, paired by index with Captions; both arrays must keep the same
-        /// length and order, because the loops read Captions at each position of CommandNames.
+        /// length and order, because Add reads both at the same index. The order is also the order
+        /// of the items in the menu.
         /// </summary>
         private static readonly string[] CommandNames = new[]
         {
@@ -118,10 +121,7 @@
                         // The counts before and after are logged, so a pass that added nothing
                         // shows two equal numbers.
                         var before = SafeControlCount(bar);
-                        for (var index = 0; index < CommandNames.Length; index++)
-                        {
-                            Add(proffer, bar, CommandNames[index], Captions[index]);
-                        }
+                        AddCommands(proffer, bar);
 
                         MSSQLToolPackage._logger?.Info(
                             "CTX-MENU bar='" + bar.NameLocal + "' before=" + before + " after=" + SafeControlCount(bar));
@@ -199,8 +199,9 @@
         }
 
         /// <summary>
-        /// Uses the same matching and Add calls as Install but has no retry or attempt count;
-        /// because Add checks captions, each pass adds only the items missing from a bar.
+        /// Uses the same matching and AddCommands call as Install but has no retry or attempt
+        /// count; because Add checks captions, each pass adds only the items missing from a bar,
+        /// and each of them goes back to its place in the group.
         /// </summary>
         private static void Reinforce(DTE2 dte, IVsProfferCommands3 proffer)
         {
@@ -237,10 +238,7 @@
                                 " captions: " + SafeCaptions(bar));
                         }
 
-                        for (var index = 0; index < CommandNames.Length; index++)
-                        {
-                            Add(proffer, bar, CommandNames[index], Captions[index]);
-                        }
+                        AddCommands(proffer, bar);
                     }
                     catch (Exception)
                     {
@@ -336,24 +334,104 @@
         }
 
         /// <summary>
-        /// Adds one command to the bar unless a control with the same translated caption is already
-        /// there; any failure is logged at debug level and not rethrown.
-        /// </summary>
-        private static void Add(IVsProfferCommands3 proffer, CommandBar bar, string canonicalName, string caption)
-        {
+        /// Adds every command the bar lacks and then sets the separator, which depends on which
+        /// commands are on the bar once all of them have been tried.
+        /// </summary>
+        private static void AddCommands(IVsProfferCommands3 proffer, CommandBar bar)
+        {
+            for (var index = 0; index < CommandNames.Length; index++)
+            {
+                Add(proffer, bar, index);
+            }
+
+            SeparateCommands(bar);
+        }
+
+        /// <summary>
+        /// Puts a separator above the first package command on the bar and removes one from any
+        /// command that directly follows another, for example after the first was put back.
+        /// </summary>
+        private static void SeparateCommands(CommandBar bar)
+        {
+            try
+            {
+                var previous = 0;
+                foreach (var source in Captions)
+                {
+                    var position = FindPosition(bar, ShellLocalization.TranslateCommandCaption(source));
+                    if (position == 0)
+                    {
+                        continue;
+                    }
+
+                    // At the very top of a menu there is nothing to separate from.
+                    var startsGroup = previous == 0;
+                    if (startsGroup ? position > 1 : position == previous + 1)
+                    {
+                        var control = bar.Controls[position];
+                        if (control.BeginGroup != startsGroup)
+                        {
+                            control.BeginGroup = startsGroup;
+                        }
+                    }
+
+                    previous = position;
+                }
+            }
+            catch (Exception ex)
+            {
+                MSSQLToolPackage._logger?.Debug(ex, "Could not separate the context menu commands.");
+            }
+        }
+
+        /// <summary>
+        /// Number of controls that should come before the command at this index: directly behind the
+        /// nearest earlier command, else directly before the nearest later one, else the end.
+        /// </summary>
+        private static int InsertPosition(CommandBar bar, int index)
+        {
+            for (var earlier = index - 1; earlier >= 0; earlier--)
+            {
+                var position = FindPosition(bar, ShellLocalization.TranslateCommandCaption(Captions[earlier]));
+                if (position > 0)
+                {
+                    return position;
+                }
+            }
+
+            for (var later = index + 1; later < Captions.Length; later++)
+            {
+                var position = FindPosition(bar, ShellLocalization.TranslateCommandCaption(Captions[later]));
+                if (position > 0)
+                {
+                    return position - 1;
+                }
+            }
+
+            return bar.Controls.Count;
+        }
+
+        /// <summary>
+        /// Adds the command at this index to the bar unless a control with the same translated
+        /// caption is already there; any failure is logged at debug level and not rethrown.
+        /// </summary>
+        private static void Add(IVsProfferCommands3 proffer, CommandBar bar, int index)
+        {
+            var canonicalName = CommandNames[index];
             try
             {
                 // The caption as ShellLocalization shows it in the current language, so the
                 // check below also finds the items it has translated.
-                caption = ShellLocalization.TranslateCommandCaption(caption);
-                if (ContainsCaption(bar, caption))
+                var caption = ShellLocalization.TranslateCommandCaption(Captions[index]);
+                if (FindPosition(bar, caption) > 0)
                 {
                     return;
                 }
 
-                // Appends at the end of the bar (position = current count). The caption is then
-                // overwritten with that text.
-                proffer.AddCommandBarControl(canonicalName, bar, (uint)bar.Controls.Count, 24u, out var commandBarControl);
+                // Goes next to the package commands already on the bar, or to the end (position =
+                // current count) when there are none. The caption is then overwritten with that text.
+                var position = (uint)InsertPosition(bar, index);
+                proffer.AddCommandBarControl(canonicalName, bar, position, 24u, out var commandBarControl);
                 // The new control comes back as a plain object; the caption is written only when
                 // it is a CommandBarControl and the translated text is not empty.
                 if (commandBarControl is CommandBarControl control && !string.IsNullOrEmpty(caption))
@@ -429,27 +507,31 @@
 
         /// <summary>
         /// Each existing caption has '&amp;' removed and is trimmed, then compared ordinally with
-        /// the given text, which is used as passed in. Returns false when enumeration fails.
-        /// </summary>
-        private static bool ContainsCaption(CommandBar bar, string caption)
-        {
-            try
-            {
+        /// the given text, which is used as passed in. Returns the one-based position of the first
+        /// match, or 0 when there is none or enumeration fails.
+        /// </summary>
+        private static int FindPosition(CommandBar bar, string caption)
+        {
+            try
+            {
+                var position = 0;
                 foreach (CommandBarControl control in bar.Controls)
                 {
+                    // Counted before any check, so controls without a caption keep their place.
+                    position++;
                     var existingCaption = control?.Caption;
                     if (!string.IsNullOrEmpty(existingCaption) &&
                         string.Equals(existingCaption.Replace("&", string.Empty).Trim(), caption, StringComparison.Ordinal))
                     {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+                        return position;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return 0;
         }
     }
 }
